When a knowledge base has been generated for several languages and the translation type is then narrowed, the dictionary files of the languages that are no longer selected stay in the metadata folder. The language list no longer mentions them, yet their outdated texts sit beside the current ones and can travel with the app. After a successful generation, the folder should hold no dictionary for a language that exists in the model but is not selected. Selected languages keep their files as today, and a run that fails while writing must not delete anything.

Generate writes the language list and then loops over GetLanguages, calling GenerateLanguageDictionary once for each language returned. Each call builds a path from the metadata folder and a file name filled with the language name, and hands it to a LanguageDestinationJson. Nothing in that loop looks at languages outside the selection, so the method only ever adds or refreshes dictionaries. A dictionary from an earlier run outlives the setting that produced it.

That matters because the selection is not fixed. The translation type property decides both the languages and the messages, so a developer can generate everything, change one setting and generate again. The second run gives a language list that matches the new choice and a folder that does not. Whether an app ever opens a leftover dictionary depends on the reader on the device, which I have to check, but the files are probably packaged with the rest of the metadata, which means extra size and texts that nobody maintains any more.

Take a model with English, Spanish and Portuguese. With all three selected, a run writes three dictionaries. Now the setting changes so that GetLanguages returns only English. Under the present loop the English file is written again, and the Spanish and Portuguese files remain exactly as the previous run left them. Under the new lines the English file is written the same way, the set of selected paths holds that one path, and the walk over the model's languages finds the Spanish and Portuguese files outside the set and deletes both. Switching back to all three simply writes them again.

The main design question is how to recognise a leftover. Replacing the language name in the file name pattern with a wildcard and deleting every match is tempting, because it would also catch languages that have been removed from the model. I don't want that: the pattern is a constant defined elsewhere, and a wildcard could match the language list itself or some other metadata file in the same folder. Asking the model for all its languages and computing each exact path limits deletion to names this generator would itself produce.

The price is that a language deleted from the model, or renamed, leaves its old file behind, since the model no longer knows the old name. Reading the previous language list before overwriting it could cover that, but it would miss leftovers from runs whose list has already been replaced, and it would add parsing and a dependency on the state of an old file. Starting from the model has the opposite strength: it cleans up whatever earlier setting changes left, on any run, and repeating it does no harm. I keep the scope at languages that still exist.

Writing and deleting must agree on the path to the letter, otherwise a dictionary could be missed or, worse, a fresh one removed. So the path construction moves out of GenerateLanguageDictionary into GetDictionaryFilePath, and both sides call it. The format pattern and the folder stay the same, so the files that are written keep their names and places.

I compare paths rather than Language objects. I can't assume that two lookups of the same language give equal instances, and the path is what is at stake anyway. The comparison ignores case because on a case-insensitive file system two languages named Spanish and spanish share one file; an exact comparison with only the first selected would treat the second as a leftover and delete the dictionary just written. On a case-sensitive system the cost of ignoring case is at most one leftover that survives, which is the safer mistake.

The order is deliberate. Deletion comes after the loop, so if writing any dictionary throws, the method ends before anything is removed. If a leftover is locked or read-only, File.Delete throws and the exception leaves Generate. That is a new way for a run to fail, but swallowing it would let the outdated file stay while the run reports true. The existence check keeps the common case, where an unselected language never had a file, free of any deletion attempt.

Generate now keeps the result of GetLanguages in a local variable, because the loop and the cleanup must work from the same selection. GetLanguages itself is untouched, which matters as the Android and iOS resource generators and SmartDevicesData call it as well. The doc comment on Generate and the description at the top of the file both speak only of writing, so they need to mention the deletion too.

A test should generate with several languages, narrow the selection to one, generate again and check that only that language's dictionary remains next to the language list. It should also place an unrelated file in the folder and find it still there, and confirm that a run with every language selected deletes nothing. A case where writing a dictionary throws should pin down that the old files of unselected languages survive.

@@ -1,7 +1,8 @@
 /*
  * Produces the translation metadata for a generated app from the knowledge base model. Generate
  * first writes one JSON file listing the languages, the translation type and the default language,
- * then writes one dictionary file per language with the text of each selected message.
+ * then writes one dictionary file per language with the text of each selected message, and last
+ * deletes the dictionary files of model languages that are no longer selected.
  * GetLanguages and GetMessages both read the model's translation type property, so one setting
  * chooses both the languages and the messages. The dictionary files are filled through the base
  * class's shared source-to-destination copy.
@@ -102,10 +103,7 @@
 
         private void GenerateLanguageDictionary(Language language, IEnumerable<Jalnora.Elderen.Common.Entities.ITranslationMessage> allMessages)
         {
-            // The file name comes from a format pattern filled with the language name, giving one
-            // file per language in the same folder as the language list file.
-            string resourcesFileName = string.Format(AndroidResourcesHelper.LanguageJsonFileNameForLanguage, language.Name);
-            string resourcesFilePath = Path.Combine(ApplicationMetadataGenerator.MetadataLocation(_model), resourcesFileName);
+            string resourcesFilePath = GetDictionaryFilePath(language);
 
             // Messages are looked up by full name in this language's translations; no extra values
             // are passed, so the file holds only the messages the source returns an item for.
@@ -116,6 +114,40 @@
         }
 
         /// <summary>
+        /// Builds the path of a language's dictionary file. The file name comes from a format
+        /// pattern filled with the language name, giving one file per language in the same folder
+        /// as the language list file.
+        /// </summary>
+        private string GetDictionaryFilePath(Language language)
+        {
+            string resourcesFileName = string.Format(AndroidResourcesHelper.LanguageJsonFileNameForLanguage, language.Name);
+            return Path.Combine(ApplicationMetadataGenerator.MetadataLocation(_model), resourcesFileName);
+        }
+
+        /// <summary>
+        /// Deletes the dictionary files that earlier runs left for languages of the model that are
+        /// not among the selected ones. Files of languages no longer in the model are not touched,
+        /// because their names are not known here.
+        /// </summary>
+        private void DeleteUnselectedDictionaries(IEnumerable<Language> selectedLanguages)
+        {
+            // Case is ignored because names differing only in case share one file on some file
+            // systems, and a dictionary that was just written must never be deleted.
+            var selectedPaths = new HashSet<string>(
+                            selectedLanguages.Select(l => GetDictionaryFilePath(l)),
+                            System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (Language language in Language.GetAll(_model))
+            {
+                string resourcesFilePath = GetDictionaryFilePath(language);
+                if (!selectedPaths.Contains(resourcesFilePath) && File.Exists(resourcesFilePath))
+                {
+                    File.Delete(resourcesFilePath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves the default language stored on the knowledge base properties, returning null
         /// when the reference or its key is unset.
         /// </summary>
@@ -160,8 +192,9 @@
         }
 
         /// <summary>
-        /// Writes the language list first and then one dictionary per language from GetLanguages;
-        /// it returns true on every path that completes.
+        /// Writes the language list first and then one dictionary per language from GetLanguages,
+        /// and finally deletes the dictionaries of the model's other languages; it returns true on
+        /// every path that completes.
         /// </summary>
         public bool Generate(object data, IDictionary<string, object> context)
         {
@@ -169,10 +202,14 @@
 
             // The messages are gathered once and reused for every language.
             List<Jalnora.Elderen.Common.Entities.ITranslationMessage> translationMessages = GetMessages(_model);
-            foreach (Language language in GetLanguages(_model))
+            List<Language> languages = GetLanguages(_model);
+            foreach (Language language in languages)
             {
                 GenerateLanguageDictionary(language, translationMessages);
             }
+
+            // Done last, so a run that fails while writing deletes nothing.
+            DeleteUnselectedDictionaries(languages);
 
             return true;
         }
